A phase sprite that animates back and forth does not always start the way it was set up. When one taken from a recycler is reused, it returns to its starting phase but may move the opposite way, depending on where its last use ended. A starting phase outside the valid range is reported unclamped after loading, and the animation can reverse although it is already heading back into range. Every start should use the configured direction and an in-range phase, and PhaseSpeed should only reverse at the end being approached. A speed assigned by other code must be respected.

The animation in Update keeps its direction in the sign of PhaseSpeed. Whenever the phase reaches the upper bound or drops below zero, it writes the negated value back into that public field. So one field serves both as the setting somebody chose and as the running state of the swing, and nothing ever puts the chosen value back. That is harmless for a sprite that lives once, but not for one that starts over.

OnRecyclerIsReused is where it shows. It assigns PhaseFirst to Phase and leaves PhaseSpeed alone. Take four phases, a PhaseFirst of 2 and a PhaseSpeed of 1. The sprite climbs to 3.4, turns, and is recycled on the way down with PhaseSpeed at -1. On reuse the phase is 2 again, but with a frame time of 0.02 the next Update gives 1.98 rather than 2.02. Whether a reused sprite plays forwards or backwards depends on when its previous use stopped.

The starting phase has a similar mismatch. LoadPhase copies PhaseFirst straight into mPhase, while the reuse path goes through SetPhase, which clamps to the range from 0 to mPhaseMax. With four phases and a PhaseFirst of 6, the stored phase is 6 after loading and 4 after a reuse. A negative PhaseFirst stays negative after loading, although the comment in SetPhase says that it ends up as 0.

That raw value then meets a third weakness: the bound checks in Update never ask which way the phase is moving. With PhaseFirst at -1 and PhaseSpeed at 1, the first frame computes -0.98, sets the phase to 0 and flips the speed to -1. The second frame computes -0.02, sets 0 again and flips back. Only the third frame moves. The upper end behaves alike: starting at 4 with a speed of -1, the first frame snaps to 3.4 and turns the speed to +1, the wrong way, and the second frame has to undo that.

The same missing check matters when time stands still. After an upper turn the phase is exactly at the bound, and the comparison there is greater-or-equal, so every Update with a delta time of zero flips the sign again. What the animation does when time resumes depends on how many such frames went by. Testing the sign before turning settles both cases. The phase is still brought to the bound, exactly as now, but the speed only reverses if it points outwards.

For the direction on reuse, the obvious route is a separate direction multiplier that leaves PhaseSpeed untouched. I decide against it because PhaseSpeed is public and its sign currently tells the actual direction. Code that negates it to turn a sprite round, or reads it to learn which way the phase moves, would get a different result. Keeping the live sign in PhaseSpeed and undoing the animation's own reversal at a new start is the compatible choice.

Saving the speed once at load and writing it back on reuse is simpler, but it would overwrite a speed that other code assigned later. Instead I remember only the value the animation itself wrote while it runs opposite to the chosen direction, with 0 meaning that there is nothing to undo. A turn from 1 stores -1, and the next turn back to 1 clears it. On a new start the speed is negated only if it still equals the remembered value, and the memory is then cleared.

This handles a reassignment in the middle of a swing. If the animation has turned 1 into -1 and somebody sets 2, the value no longer matches, so a reuse keeps 2. If the swing goes on first, the next upper turn treats 2 as the chosen speed and remembers -2. One ambiguity remains: assigning exactly the value that the animation just wrote looks the same as no assignment, so a later reuse negates it. Telling these apart would mean turning the field into a property, which would probably upset values already set on it in scenes, so I accept this.

For the starting phase I want one clamping rule shared by loading and SetPhase, not a second copy of the comparisons. LoadPhase currently assigns mPhase before mPhaseMax, so the order has to change: the maximum must be known before the starting value can be clamped against it. The rest of SetPhase, including the early return for an unchanged phase, needs no change, because the value it compares is the same clamped one as before.

LoadPhase should also undo a leftover reversal, since it resets the phase to its start just as reuse does. On a first load there is nothing remembered, so the speed passes through untouched. A sprite without phases has an upper bound of -0.6. Today its speed flips on every frame, while with the direction check a positive speed turns once and then stays negative. The clamp in SetPhase keeps its phase at 0, and a reuse restores the sign.

The bounds themselves stay where they are, and I leave the distance travelled beyond a bound within a single frame dropped, as it is today. Carrying that remainder over would alter the timing of every running animation, which is a separate question from starting correctly. The branch for a speed of 0 is not involved either: a turn only happens for a speed that is strictly positive or strictly negative, so 0 is never remembered as a reversal.

The tests already build a sprite through Make<PhaseSprite>(), so that is a natural place to pin this down. The cases worth having are a reuse after one turn and after two turns, both returning to the chosen sign; a reuse after a new speed was assigned mid-swing, which must keep it; Phase right after loading for a PhaseFirst below 0 and above the count; and an inward-moving sprite at each bound that does not reverse. How a test drives Update and the frame time still has to be checked.

@@ -57,7 +57,16 @@
     /// </summary>
     public bool PhasesAreCombine2Blended;
     public bool PhaseTerminalsAreNotBlended = true;
+    /// <summary>
+    /// Phases per second; the sign is the current direction, which Update reverses at the bounds. A
+    /// new start puts back the direction that was set.
+    /// </summary>
     public float PhaseSpeed = 1f;
+    /// <summary>
+    /// The value Update last wrote to PhaseSpeed while it runs opposite to the direction that was
+    /// set, or 0 when there is no reversal to undo.
+    /// </summary>
+    protected float mTurnedPhaseSpeed;
     protected float mPhase;
     protected float mPhaseMax;
     /// <summary>
@@ -123,8 +132,10 @@
         this.phases.RefreshPhases(this);
         this.mPhaseNumber = this.phases.PhaseRenderers.Length;
       }
-      this.mPhase = this.PhaseFirst;
+      // The maximum comes first, because ClampPhase reads it.
       this.mPhaseMax = this.mPhaseNumber;
+      this.mPhase = this.ClampPhase(this.PhaseFirst);
+      this.RestorePhaseSpeed();
       this.mPhaseIndex = -1;
       this.mLoadedPhaseAIndex = -1;
       this.mLoadedPhaseBIndex = -1;
@@ -145,13 +156,21 @@
       this.mLoadedPhaseBIndex = -1;
     }
 
+    /// <summary>
+    /// Clamps to the range 0 to PhaseMax, so a negative PhaseFirst ends up as 0.
+    /// </summary>
+    private float ClampPhase(float phase)
+    {
+      if (phase < 0.0)
+        return 0.0f;
+      if (phase >= this.mPhaseMax)
+        return this.mPhaseMax;
+      return phase;
+    }
+
     public void SetPhase(float phase)
     {
-      // Clamps to the range 0 to PhaseMax, so a negative PhaseFirst ends up as 0.
-      if (phase < 0.0)
-        phase = 0.0f;
-      else if (phase >= this.mPhaseMax)
-        phase = this.mPhaseMax;
+      phase = this.ClampPhase(phase);
       if (phase == this.mPhase && this.mPhaseIndex >= 0)
         return;
       this.mPhase = phase;
@@ -441,6 +460,30 @@
       }
     }
 
+    /// <summary>
+    /// Reverses PhaseSpeed at a bound. Turning the remembered value round again brings back the
+    /// direction that was set, so nothing is left to undo; any other value was set from outside
+    /// and counts as the new direction.
+    /// </summary>
+    private void TurnPhaseSpeed()
+    {
+      if (this.PhaseSpeed == this.mTurnedPhaseSpeed)
+        this.mTurnedPhaseSpeed = 0.0f;
+      else
+        this.mTurnedPhaseSpeed = -this.PhaseSpeed;
+      this.PhaseSpeed = -this.PhaseSpeed;
+    }
+
+    /// <summary>
+    /// Undoes a reversal made by Update; a speed assigned since that reversal is kept.
+    /// </summary>
+    private void RestorePhaseSpeed()
+    {
+      if (this.mTurnedPhaseSpeed != 0.0 && this.PhaseSpeed == this.mTurnedPhaseSpeed)
+        this.PhaseSpeed = -this.PhaseSpeed;
+      this.mTurnedPhaseSpeed = 0.0f;
+    }
+
     public override void OnAnySpriteIsFlushing()
     {
       base.OnAnySpriteIsFlushing();
@@ -470,9 +513,13 @@
       this.RefreshFade();
     }
 
+    /// <summary>
+    /// Starts over from PhaseFirst in the direction that was set, however the last use ended.
+    /// </summary>
     public override void OnRecyclerIsReused()
     {
       base.OnRecyclerIsReused();
+      this.RestorePhaseSpeed();
       this.Phase = this.PhaseFirst;
     }
 
@@ -497,8 +544,10 @@
 
     /// <summary>
     /// With PhaseSpeed set, the phase moves back and forth, reversing at 0 and at the phase count
-    /// minus 0.6, e.g. 3.4 for 4 phases. Otherwise a positive PhaseFirst is reapplied each frame,
-    /// which SetPhase skips while the phase is unchanged and a renderer is loaded.
+    /// minus 0.6, e.g. 3.4 for 4 phases. It reverses only at the bound it is heading for; a phase
+    /// beyond a bound but already heading back is just brought to that bound. Otherwise a positive
+    /// PhaseFirst is reapplied each frame, which SetPhase skips while the phase is unchanged and a
+    /// renderer is loaded.
     /// </summary>
     protected virtual void Update()
     {
@@ -509,12 +558,14 @@
         if (phase >= maxPhase)
         {
           phase = maxPhase;
-          this.PhaseSpeed = -this.PhaseSpeed;
+          if (this.PhaseSpeed > 0.0)
+            this.TurnPhaseSpeed();
         }
         else if (phase < 0.0)
         {
           phase = 0.0f;
-          this.PhaseSpeed = -this.PhaseSpeed;
+          if (this.PhaseSpeed < 0.0)
+            this.TurnPhaseSpeed();
         }
         this.Phase = phase;
       }
